Side notification cards pile up under the side panel, and game code cannot dismiss them. Add SidePanel.Clear() so that callers can empty the panel, for example when the player moves to another screen. Cards must disappear at once, and later announcements must still show.

The header comment states the gap itself: cards stack as new children, and nothing here removes them. Each announcement adds a child under this object, so after three unlocks there are three cards. The only way to remove them today is to find the panel on the canvas and destroy its children from outside. Perk code and permanent data code both announce through the static SidePanel, so the request to empty the panel belongs there too, with the actual work done on the control.

I prefer an explicit call to a timer or a cap on the number of cards. Either of those would make cards vanish for callers who never asked for it, and would need a number that I would have to make up. With an explicit call, nothing changes until somebody uses it. The static method goes through Validate and returns early when that fails, in the same form as the crew announcement just above it.

Unity's Destroy only takes effect at the end of the frame, so destroying alone would leave the old cards active until then, and probably in the layout, next to a card announced right after clearing. I therefore deactivate each card first and then destroy it. The loop only touches children present when it runs, so a card added afterwards survives. With three cards, Clear leaves none active immediately; childCount still reads 3 until the frame ends, then 0. On an empty panel the loop does nothing. I treat every child of the panel as a card. A perk test already reads the first child as the announced card, which fits, but it still has to be checked that the scene keeps no fixed decoration there.

The header sentence becomes false, so it has to say that cards stay until Clear destroys them. A test should announce two cards, clear, and check that both are inactive at once and gone a frame later. It should also announce one straight after clearing and check that this card remains active. It should not look that card up by child index within the same frame, because the old ones still hold the first positions.

@@ -3,7 +3,7 @@
  * card, writes a small heading and a bold coloured name into "Title", and places a perkGO instance
  * under "Placement", set up for a perk, a ship or a crew member. SidePanel is a static front end
  * that finds this control on the main canvas and forwards records looked up by ID in the matching
- * database. Cards stack as new children, and nothing here removes them.
+ * database. Cards stack as new children and stay until Clear destroys them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +70,16 @@
         PerkControl perkControl = perkInstance.GetComponent<PerkControl>();
         perkControl.SetupCrewman(crewMember, null);
     }
+
+    public void Clear()
+    {
+        // Destroy only takes effect at the end of the frame, so each card is hidden first.
+        foreach (Transform card in transform)
+        {
+            card.gameObject.SetActive(false);
+            Destroy(card.gameObject);
+        }
+    }
 }
 
 public class SidePanel
@@ -116,4 +126,13 @@
         }
         spc.ShowCrewmanUnlock(CrewDB.GetCrewMember(crewMemberID));
     }
+
+    public static void Clear()
+    {
+        if (!Validate())
+        {
+            return;
+        }
+        spc.Clear();
+    }
 }
